The menu background screen loads the "background" texture but never shows it. Every frame it only clears the device to black, so players see a plain black backdrop although the class is documented as drawing a background image, and the texture is loaded for nothing. Show the image behind the menus wherever this screen is used. It should fill the whole viewport at any size, without distortion and without bars, with any excess cropped evenly from both sides. Existing ways of creating the screen must keep working, and a fade for the image is not needed now.

The class summary of BackgroundScreen promises a background image that stays fixed in place behind the other menu screens. LoadContent does its half of that: it creates a ContentManager and loads the asset "background" into backgroundTexture. Draw does not do the other half. Its only statement is ScreenManager.GraphicsDevice.Clear(Color.Black), so the texture takes up memory and never reaches the display. The need is therefore not a new asset or a new screen, but the missing step between a loaded texture and the frame.

Two places in the network session code create this screen with new BackgroundScreen(), once together with a busy screen and once beneath the main menu and an error screen. Both use the parameterless constructor, and I want both to show the image without being touched. That rules out a constructor argument or a switch that somebody has to turn on. The visible change from black to the image is exactly what is asked for, so it should be the default behaviour.

To draw a texture I need a SpriteBatch. The screen manager probably owns one that the menu screens share, but I would have to check its name and whether it may already be between Begin and End when this screen draws. A private SpriteBatch built from ScreenManager.GraphicsDevice, which Draw already uses, avoids both questions. It costs one small graphics object per background screen, and it fits a class that already keeps its own ContentManager.

The next decision is how the image meets a viewport of a different shape. Stretching it to the viewport is the shortest code, but it distorts the picture. Fitting it inside keeps the proportions and leaves black bars, which the task excludes. Covering the viewport means taking the larger of the two axis ratios as the scale, centring the result and letting the viewport clip what sticks out. I put that arithmetic into a static method, GetCoveringRectangle, which takes four integers and returns a Rectangle, so it does not depend on a graphics device.

Take a 1024 by 768 image on a 1280 by 720 viewport. Today the result is 1280 by 720 black pixels, whatever the image contains. With the new code the ratios are 1.25 for the width and 0.9375 for the height, so the scale is 1.25 and the drawn size is 1280 by 960. The rectangle starts at x 0 and y -120, which crops 120 rows at the top and 120 at the bottom. A 640 by 360 image on the same viewport has a ratio of 2 on both axes, so it is drawn at 0, 0 with a size of 1280 by 720 and nothing is cropped.

Rounding deserves some care. The scale is a float, and a product that should be 1280 may come out slightly below it. A plain cast to int would then give 1279 and leave a black line at one edge. Math.Ceiling turns such a value into 1280. The opposite error can give one pixel too many, which is harmless because it lies outside the viewport. When the excess is odd, the integer division by 2 rounds towards zero, so the crop differs by one pixel between the two sides, but the viewport is still covered.

I keep the clear to black as the first step in Draw. It costs little, and it gives any transparent part of the image a defined backdrop instead of whatever was in the buffer before. Its comment says that later screens paint over the black, and this now has to cover the image as well. The sprite coordinates are relative to the viewport, so the rectangle needs no offset for the viewport's own position.

The lifetime of the new object needs the same attention as the ContentManager. The existing comment says that LoadContent may run again, so the SpriteBatch is created only when the field is null. I create it before the texture is loaded, so that a non-null backgroundTexture always comes with a usable batch. UnloadContent disposes the batch and clears both fields. It checks the batch for null first, because calling UnloadContent twice in a row only repeats content.Unload() today, and the second call should not start to fail.

There is a related case in Draw. At present it never touches the texture, so a frame drawn before loading or after unloading simply comes out black. If Draw used the texture unconditionally, the same frame would throw. Returning after the clear when backgroundTexture is null keeps the present result for that case.

Two things stay outside this change. The header comment says that the screen fades on and off in half a second each way, but Draw applies no fade. Once an image is visible, that sentence would mislead, so I reword it to say that the transitions last half a second while the image is drawn at full strength. A real fade would need the transition progress, which the base class probably tracks, and the task does not ask for it. The other point is that SpriteBatch.Begin changes device render states. A later screen that draws 3D models probably sets the states it needs, but this still has to be checked with the main menu.

A test should pin down GetCoveringRectangle first, which is internal so that code inside the assembly can call it. The 1024 by 768 and 640 by 360 examples give exact values. For awkward ratios the test should assert that the rectangle reaches all four viewport edges, rather than an exact size. Beyond that, a manual run should confirm that the image appears behind the menus, and that loading again after UnloadContent brings it back.

@@ -1,7 +1,8 @@
 /*
  * Bottom menu screen: it loads a texture through its own ContentManager, stays active while other
- * screens cover it, and clears the device to black every frame. It fades on and off in half a
- * second each way.
+ * screens cover it, and every frame clears the device to black and draws the texture over the
+ * whole viewport. Its transitions last half a second each way, but the image itself is drawn at
+ * full strength throughout.
  */
 namespace NetworkStateManagement
 {
@@ -21,6 +22,8 @@
 	/// The background screen sits behind all the other menu screens.
 	/// It draws a background image that remains fixed in place regardless
 	/// of whatever transitions the screens on top of it may be doing.
+	/// The image keeps its proportions and always covers the whole viewport;
+	/// whatever sticks out is cropped evenly on both sides.
 	/// </summary>
 	class BackgroundScreen : GameScreen
 	{
@@ -28,6 +31,9 @@
 
 		ContentManager content;
 		Texture2D backgroundTexture;
+
+		// Owned by this screen, like the ContentManager. It exists whenever backgroundTexture does.
+		SpriteBatch spriteBatch;
 
 		#endregion
 
@@ -54,6 +60,10 @@
 			if( content == null )
 				content = new ContentManager(ScreenManager.Game.Services, "Content");
 
+			// Created before the texture is loaded, so that a loaded texture can always be drawn.
+			if( spriteBatch == null )
+				spriteBatch = new SpriteBatch(ScreenManager.GraphicsDevice);
+
 			// Loaded by the asset name "background", relative to the Content root.
 			backgroundTexture = content.Load<Texture2D>("background");
 		}
@@ -65,6 +75,14 @@
 		public override void UnloadContent()
 		{
 			content.Unload();
+			backgroundTexture = null;
+
+			// Unlike the manager, the sprite batch is not kept; LoadContent creates a new one.
+			if( spriteBatch != null )
+			{
+				spriteBatch.Dispose();
+				spriteBatch = null;
+			}
 		}
 
 
@@ -91,8 +109,40 @@
 		/// </summary>
 		public override void Draw(GameTime gameTime)
 		{
-			// Clears the whole device to black. Screens drawn later paint over it.
+			// Clears the whole device to black, which shows through any transparent part of the
+			// image. Screens drawn later paint over both.
 			ScreenManager.GraphicsDevice.Clear(Color.Black);
+
+			// Without loaded content the screen is just black.
+			if( backgroundTexture == null )
+				return;
+
+			Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
+			Rectangle destination = GetCoveringRectangle(
+				backgroundTexture.Width, backgroundTexture.Height,
+				viewport.Width, viewport.Height);
+
+			spriteBatch.Begin();
+			spriteBatch.Draw(backgroundTexture, destination, Color.White);
+			spriteBatch.End();
+		}
+
+		/// <summary>
+		/// Returns the smallest centered rectangle that has the proportions of the
+		/// image and covers the whole view. It may start at a negative position;
+		/// the parts outside the view are clipped when it is drawn.
+		/// </summary>
+		internal static Rectangle GetCoveringRectangle(int imageWidth, int imageHeight,
+													   int viewWidth, int viewHeight)
+		{
+			// The larger ratio fills its own axis exactly and overflows the other one.
+			float scale = Math.Max((float)viewWidth / imageWidth, (float)viewHeight / imageHeight);
+
+			// Rounded up, so that a rounding error never leaves a gap at an edge.
+			int width = (int)Math.Ceiling(imageWidth * scale);
+			int height = (int)Math.Ceiling(imageHeight * scale);
+
+			return new Rectangle((viewWidth - width) / 2, (viewHeight - height) / 2, width, height);
 		}
 
 
